The service tabs on the main dashboard are hard to read and extend. The stationary tab is placed in one spot and the devices and VAS contract tabs in another. Three almost identical methods construct them, differing only in title and tab type. Anyone adding a service tab or checking the order has to piece the answer together from all of these. We want a single ordered description of the service tabs, with their titles, types and conditions together, and one way of constructing them. Users must see exactly the same tabs, in the same order and under the same conditions.

GetTabs fills the collection from two sources. The initializer holds the postpaid tab and the result of CreateStationaryTab, and then GetAdditionalTabs is run through ToList and its results are added with ForEach. So the stationary tab, which is a service tab like the devices and VAS contract ones, is treated as part of the fixed frame, while its two siblings come out of an iterator. The display order is real but implicit: I have to read the initializer and the iterator together to know it.

The second half of the problem is in the factories. CreateStationaryTab, CreateDevicesTab and CreateVasContractAndApplicationTab all make the same ConstructAndPrepareViewModel call with a ServiceTabArgs. They pass the same DashboardType and the same AnalyticsViewName. Only the Wording title and the DashboardTabType differ. A new service tab today means copying about ten lines and then finding the right place to call the copy, and a change to how these tabs are prepared has to be made three times.

The cause is that the iterator yields finished view models, so each condition has to be tied to a method that builds one. If it yields what describes a tab instead, the condition, title, type and order sit together, and building becomes one generic step. ServiceTabArgs is already that description, since it carries everything in which the three tabs differ. I therefore let the iterator yield ServiceTabArgs, name it GetServiceTabArgs, and have a single CreateServiceTab turn each one into a ServiceTabViewModel.

I consider a smaller step first: keep the iterator over ITabViewModel and fold the three factories into one method taking a title and a tab type. That removes the copies, but the stationary tab would still sit apart in the initializer, and description and construction would stay interleaved. I also consider a private definition type or a static table of rules. A definition type would mostly mirror ServiceTabArgs. A static table would read the Wording titles once when the type is initialised, and if those titles depend on the current language, which is probably the case, they could go stale. Reading them while the tabs are being built keeps the present timing.

The price of yielding ServiceTabArgs directly is that DashboardType and AnalyticsViewName are still written out for each tab. I accept that. The two values are short, each entry reads as a complete statement of what the tab receives, and I need no additional type to hide them.

The postpaid tab stays out of the iterator. It is a PostpaidTabViewModel prepared with plain DashboardArgs, so it does not fit a sequence of ServiceTabArgs, and forcing it in would need a common shape that nothing else asks for. It remains the only element of the initializer, and every service tab follows it.

Evaluation order deserves care, because an iterator is lazy. At present the stationary tab is constructed before the products are read, and the devices tab is constructed before the VAS check runs, because the iterator builds each tab as it goes. If I read the products first and yielded the stationary description afterwards, that sequence would shift. So the stationary description is yielded at the top of GetServiceTabArgs, ahead of the products lookup, and GetTabs walks the sequence with foreach and constructs each tab as it arrives. The sequence of constructions and checks is then the same as now. Calling ToList on the descriptions would move both checks ahead of every service tab's construction, so I leave it out and say so in the comment that replaces the one about ToList.

Take an account with one postpaid product and one VAS contract. Under the present lines the initializer gives postpaid and stationary, the iterator finds a match for IsPostpaid and yields the devices tab, then finds IsVasContract and yields the VAS contract tab, which makes four. Under the new lines the initializer gives postpaid alone, and the iterator yields args with DashboardTabType.Fix, then Devices, then VasContractAndApplications. Each goes through CreateServiceTab, and the result is the same four tabs in the same order.

Now take an account whose only product is a VAS contract, with neither IsInstalmentPlan nor IsPostpaid set. Today that gives postpaid, stationary and VAS contract. With the new lines the iterator yields Fix, skips Devices and yields VasContractAndApplications, so again three tabs come out in that order. Because the conditions still use Any, several matching products add a tab only once.

The case to watch is a missing billing account or product list. The comment above the lookup promises that only the two fixed tabs remain. Since the stationary description is yielded before that lookup, it has already been handed out when the iterator stops, and the promise still holds. Had I placed it after the lookup, this account would silently lose its stationary tab, which is the easiest mistake to make here.

As for the surroundings, DashboardService resolves UsagesTabsProductsViewModel with an IDashboardArgs and assigns it into its tabs. The class name, its constructor and the signature of GetTabs stay as they are, so that call has nothing to adapt to. The methods I replace are private. IsProgressVisible is still set to false after the last tab has been added. The header comment names GetAdditionalTabs, so I reword it to describe the new arrangement and keep its four-tab example, which remains correct.

A test should pin down the sequence rather than the internals. I would check the tab types and titles for an account with no product list, one with only a VAS contract, one with only an instalment plan, and one with both a postpaid product and a VAS contract, the last with duplicates so that single appearance is covered. It should also confirm that every service tab is prepared with the dashboard type and the analytics view name, since those values now pass through one shared path. How easily this can be set up depends on how the Mvx container is handled in tests, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the main dashboard's product tabs from the active user's billing account. A postpaid tab
- * and a stationary service tab are always present. GetAdditionalTabs appends a devices tab and a
- * VAS contract tab only when the account's products call for them. For example, an account holding
- * one postpaid product and one VAS contract gets four tabs: postpaid, stationary, devices, VAS
- * contract.
+ * and a stationary service tab are always present. GetServiceTabArgs describes the service tabs in
+ * display order: the stationary one first, then a devices tab and a VAS contract tab only when the
+ * account's products call for them. For example, an account holding one postpaid product and one
+ * VAS contract gets four tabs: postpaid, stationary, devices, VAS contract.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,20 +42,30 @@
 
             var tabViewModels = new ObservableCollection<ITabViewModel>
             {
-                postpaidTabs,
-                CreateStationaryTab()
+                postpaidTabs
             };
 
-            // ToList runs the lazy iterator once before adding, so the product checks happen at
-            // this point.
-            GetAdditionalTabs().ToList().ForEach(tabViewModels.Add);
+            // The args arrive in display order. The iterator is lazy and deliberately not
+            // buffered, so each tab is constructed before the check for the next one runs.
+            foreach (var serviceTabArgs in GetServiceTabArgs())
+            {
+                tabViewModels.Add(CreateServiceTab(serviceTabArgs));
+            }
 
             IsProgressVisible = false;
             return tabViewModels;
         }
 
-        private IEnumerable<ITabViewModel> GetAdditionalTabs()
+        private IEnumerable<ServiceTabArgs> GetServiceTabArgs()
         {
+            // The stationary tab does not depend on the products, so it has to be yielded before
+            // the lookup below can end the sequence.
+            yield return new ServiceTabArgs(
+                Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_STATIONARY_TITLE,
+                DashboardType,
+                DashboardTabType.Fix,
+                AnalyticsViewName);
+
             // A missing billing account or product list yields no extra tabs, leaving only the two
             // fixed ones.
             var products = _userService.ActiveUser.ActiveBillingAccount?.Products;
@@ -69,45 +79,27 @@
             // devices tab always comes before the VAS tab.
             if (products.Any(p => p.IsInstalmentPlan || p.IsPostpaid))
             {
-                yield return CreateDevicesTab();
+                yield return new ServiceTabArgs(
+                    Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_DEVICES_TITLE,
+                    DashboardType,
+                    DashboardTabType.Devices,
+                    AnalyticsViewName);
             }
 
             if (products.Any(p => p.IsVasContract))
             {
-                yield return CreateVasContractAndApplicationTab();
+                yield return new ServiceTabArgs(
+                    Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_VAS_CONTRACT_TITLE,
+                    DashboardType,
+                    DashboardTabType.VasContractAndApplications,
+                    AnalyticsViewName);
             }
         }
 
-        private ServiceTabViewModel CreateStationaryTab()
+        private ServiceTabViewModel CreateServiceTab(ServiceTabArgs serviceTabArgs)
         {
             return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(
-                new ServiceTabArgs(
-                    Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_STATIONARY_TITLE,
-                    DashboardType,
-                    DashboardTabType.Fix,
-                    AnalyticsViewName)
-            );
-        }
-
-        private ServiceTabViewModel CreateDevicesTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(
-                new ServiceTabArgs(
-                    Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_DEVICES_TITLE,
-                    DashboardType,
-                    DashboardTabType.Devices,
-                    AnalyticsViewName)
-            );
-        }
-
-        private ServiceTabViewModel CreateVasContractAndApplicationTab()
-        {
-            return Mvx.IoCProvider.ConstructAndPrepareViewModel<ServiceTabViewModel, ServiceTabArgs>(
-                new ServiceTabArgs(
-                    Wording.PAGE_DASHBOARD_USER_PRODUCTS_TAB_VAS_CONTRACT_TITLE,
-                    DashboardType,
-                    DashboardTabType.VasContractAndApplications,
-                    AnalyticsViewName)
+                serviceTabArgs
             );
         }
     }
